The ads scene builds every screen inside one long Play method. The portrait exit dialog and the notification prompt are also built differently from the other screens. They get their components added to an active object and their textures assigned afterwards, so they wake before their fields are set. That is not how a scene loads them, and not how the featured, slide and landscape screens are built here. The scene should build each screen the same way, with its fields filled before it wakes. Each screen should be its own self-contained step. The portrait resolution should always be restored, even if that screen fails.

Play covers everything the scene does in one block. It sets up the installed package, loads the ads, then shows the featured screen, the slide, the landscape exit dialog, the portrait exit dialog and the notification prompt, and finally reads the settings. The only local that ties these parts together is show, with its showGo: the settings controller is pointed at show, and the last print uses showGo. Each screen otherwise creates, shows and deactivates its own object. The one long method hides that independence, and it lets two of the screens drift from the pattern the rest follow.

That drift is the real problem. The file has a helper, Make, whose comment says it sets a component's fields before it wakes, as a scene loads it. It deactivates the new object, adds the component, runs the setter and only then activates it. The featured screen, the slide and the landscape dialog all go through Make. The portrait dialog and the notification prompt do not. For the portrait dialog the code calls new GameObject, which in Unity gives an active object, then AddComponent, and only then assigns background, itemBackground and button. Awake therefore runs while those are still null. The later portraitGo.SetActive(true) is probably a no-op, because the object never went inactive. The notification prompt has the same shape: seven textures are assigned after AddComponent has already woken the component.

Whether this changes the printed output depends on what those components do in Awake, which I would still have to check. Either way the scene is not exercising them the way a loaded scene would, and the comment on Make describes a rule that two screens quietly ignore. For the portrait dialog, suppose Awake looks at background. Under the present lines it sees null. Under the new lines it sees a 440x500 texture named portraitBackground. The notification prompt's Awake would likewise see a 480x420 noteBackground instead of nothing. If these components only read their fields in Start or OnGUI, the output stays the same. That is fine: the aim is that the scene no longer depends on that.

I could simply swap the two inline constructions for Make calls and leave Play as one method. But the length of Play is what let the inconsistency in. Each block reads as ad hoc code rather than as one instance of "build a screen, show a frame, put it away". I want to split Play into one step per screen: LoadAds, ShowFeatured, ShowSlide, ShowExitDialog, ShowPortraitDialog, ShowNotification and ReadSettings. Play then reads as the list of screens in the order their output is printed. Every step builds through Make, except the loader and the settings object, which need no fields set before waking. A reader can see at a glance that each screen follows the same pattern.

The featured screen is the one piece of state shared across steps. QuasaRixAdsServerCtr.featureAdShow is pointed at it, and the final print reports whether it is still active. So ShowFeatured returns the GameAdShow, and ReadSettings takes it as a parameter alongside baseUrl. The final print's showGo.activeSelf becomes show.gameObject.activeSelf. That is the same object and the same value, because showGo was assigned from show.gameObject. I prefer passing the screen over turning it into a static field: a field would make the steps depend on each other through hidden state, which is exactly what the split is meant to remove.

The portrait step has a second weakness. It switches the screen to 480x854 and switches back to 854x480 only after the frame has been shown. If Make or Show throws in between, the resolution stays portrait. Run's finally stops the server but does not restore the resolution, so whatever runs after this scene in the same process would lay out against the wrong screen. Now that the portrait dialog has a method of its own, wrapping its body in try/finally costs little. It makes the step self-contained, in the same way Run's try/finally makes the server self-contained.

Order matters inside that step. The resolution has to be set before Make, because Make's SetActive(true) is what wakes the dialog, and the dialog should wake on the portrait screen. The present lines also set the resolution before creating the object, so this keeps the existing order. The comment about the resolution needs updating. It should say that the reset happens even when the frame throws, and that the resolution is set before the dialog is built so it wakes in portrait.

The notification step changes to use Make with a setter that fills background, title, content, accept, acceptPress, no and noPress, using the same texture names and sizes as today. After its frame it deactivates the prompt through note.gameObject instead of a separate noteGo local. The portrait step does the same with portrait.gameObject. Texture names and sizes must stay character for character. They are what the printed draw calls use to tell textures apart, and changing them would change the scene's output for no reason.

Every printed line has to stay in the same order. Play's new body calls the steps in exactly the sequence the old body ran them, and each step contains the old lines for its screen unchanged apart from how the object is built. The "exit dialog shown" line still comes before its Show, so the dialog's first draws still follow it. The slide is still deactivated right after its frame. The "after No" line still follows the tap. The only comment made false by moving code is the slide's remark about "the dialogs' output below", since the dialogs now live in the next method. I will reword it to speak of the exit dialogs that follow.

For the loader step nothing changes beyond the method boundary. The transport URL is still set before StartExcuteLoadDefault, and frames are still stepped until loader.isDone. The settings step still builds the label and the controller on one object, still steps frames until the label's text is set, and still makes the four full-screen requests and the offer-wall call before printing the device calls. Those lines move into ReadSettings untouched.

The comment on Make is the natural place to state the rule the scene now follows. I will extend it to say that every screen in the scene is built through it. That way the next screen someone adds has an obvious pattern to copy, rather than the inline AddComponent-then-assign shape that caused this.

Edge cases are few. If Make's setter throws, the object stays inactive and the exception propagates through the step and through Play to Run's finally, as before. For the portrait dialog the finally now also restores landscape on the way out. If a component ever relied on waking with empty fields, it would now see its textures instead. But no screen here is meant to be woken empty, and three of them already never are.

To check the change, I would compare the scene's full console output before and after. The featured, icon, slide, landscape dialog, settings and device-call lines should match exactly. The portrait dialog and notification draws should match too, unless their Awake reads textures, in which case they now reflect the textures. A further check is to force an exception inside the portrait step and confirm that Screen afterwards reports 854x480.

@@ -36,6 +36,21 @@
 		// The player already has Fish Farm, so it is never promoted.
 		com.lantevan.unityandroid.systeminfo.SystemInfo.installedPackages.Add("com.example.fishfarm");
 
+		// Each screen is built, shown for a frame and put away by its own step below, in the order
+		// its output is printed. Only the featured screen outlives its step, because the settings
+		// controller is pointed at it.
+		LoadAds(baseUrl);
+		GameAdShow show = ShowFeatured();
+		ShowSlide();
+		ShowExitDialog();
+		ShowPortraitDialog();
+		ShowNotification();
+		ReadSettings(baseUrl, show);
+	}
+
+	// Fetches the ad list and its images through FTGameAdLoader and prints what arrived.
+	static void LoadAds(string baseUrl)
+	{
 		GameObject loaderGo = new GameObject("AdLoader");
 		FTGameAdLoader loader = loaderGo.AddComponent<FTGameAdLoader>();
 		// The URL must be set before loading starts, because a BannerAdRemote reads bannerAdUrl
@@ -52,7 +67,12 @@
 		{
 			Console.WriteLine((src.isBannerBar ? "banner: " : "icon: ") + src.gameName + " " + Size(src.icon));
 		}
-
+	}
+
+	// Shows the featured screen for a frame and taps its download button. The screen is returned
+	// so that the settings controller can be pointed at it.
+	static GameAdShow ShowFeatured()
+	{
 		// Make keeps the object inactive while the close and download textures are set, and only
 		// then wakes the screen.
 		GameAdShow show = Make<GameAdShow>("GameAdShow", s =>
@@ -69,7 +89,12 @@
 		// After the tap, this prints every URL opened so far and whether the featured screen's
 		// object is still active.
 		Console.WriteLine("after download: opened " + string.Join(", ", Application.OpenedURLs) + "; screen shown: " + showGo.activeSelf);
-
+		return show;
+	}
+
+	// Shows the slide ad for one frame.
+	static void ShowSlide()
+	{
 		FTSlideAd slide = Make<FTSlideAd>("SlideAd", s =>
 		{
 			s.background = Tex("slideBackground", 480, 150);
@@ -78,9 +103,13 @@
 		});
 		Show("FTSlideAd");
 		// The slide is deactivated after its one printed frame so its draws do not mix into the
-		// dialogs' output below.
+		// output of the exit dialogs that follow.
 		slide.gameObject.SetActive(false);
-
+	}
+
+	// Shows the landscape exit dialog and taps its No.
+	static void ShowExitDialog()
+	{
 		FTExitDialogAdLandscape exit = Make<FTExitDialogAdLandscape>("ExitDialog", d =>
 		{
 			d.background = Tex("exitBackground", 700, 400);
@@ -96,32 +125,54 @@
 		// No sits at (427 + 150, 240 + 190) in the 854x480 layout.
 		Engine.Tap(577, 430);
 		Console.WriteLine("after No: dialog shown " + exitGo.activeSelf + ", quit " + Application.QuitCount);
-
+	}
+
+	// Shows the portrait exit dialog for one frame on a portrait screen.
+	static void ShowPortraitDialog()
+	{
 		// The portrait dialog is laid out on a 480x854 screen. The resolution goes back to 854x480
-		// afterwards, because later layout, such as the earlier tap positions, assumes landscape.
+		// afterwards, even when the frame throws, because later layout, such as the earlier tap
+		// positions, assumes landscape. The resolution is set before Make, so the dialog wakes on
+		// the portrait screen.
 		Screen.SetResolution(480, 854, true);
-		GameObject portraitGo = new GameObject("ExitDialogPortrait");
-		FTExitDialogAdPortrait portrait = portraitGo.AddComponent<FTExitDialogAdPortrait>();
-		portrait.background = Tex("portraitBackground", 440, 500);
-		portrait.itemBackground = Tex("portraitItem", 400, 160);
-		portrait.button = Tex("portraitDownload", 120, 40);
-		portraitGo.SetActive(true);
-		Show("FTExitDialogAdPortrait");
-		portraitGo.SetActive(false);
-		Screen.SetResolution(854, 480, true);
-
-		GameObject noteGo = new GameObject("NotificationEnable");
-		FTNotificationEnable note = noteGo.AddComponent<FTNotificationEnable>();
-		note.background = Tex("noteBackground", 480, 420);
-		note.title = Tex("noteTitle", 130, 60);
-		note.content = Tex("noteContent", 440, 230);
-		note.accept = Tex("accept", 160, 60);
-		note.acceptPress = Tex("acceptPress", 160, 60);
-		note.no = Tex("no", 160, 60);
-		note.noPress = Tex("noPress", 160, 60);
+		try
+		{
+			FTExitDialogAdPortrait portrait = Make<FTExitDialogAdPortrait>("ExitDialogPortrait", d =>
+			{
+				d.background = Tex("portraitBackground", 440, 500);
+				d.itemBackground = Tex("portraitItem", 400, 160);
+				d.button = Tex("portraitDownload", 120, 40);
+			});
+			Show("FTExitDialogAdPortrait");
+			portrait.gameObject.SetActive(false);
+		}
+		finally
+		{
+			Screen.SetResolution(854, 480, true);
+		}
+	}
+
+	// Shows the notification prompt for one frame.
+	static void ShowNotification()
+	{
+		FTNotificationEnable note = Make<FTNotificationEnable>("NotificationEnable", n =>
+		{
+			n.background = Tex("noteBackground", 480, 420);
+			n.title = Tex("noteTitle", 130, 60);
+			n.content = Tex("noteContent", 440, 230);
+			n.accept = Tex("accept", 160, 60);
+			n.acceptPress = Tex("acceptPress", 160, 60);
+			n.no = Tex("no", 160, 60);
+			n.noPress = Tex("noPress", 160, 60);
+		});
 		Show("FTNotificationEnable");
-		noteGo.SetActive(false);
-
+		note.gameObject.SetActive(false);
+	}
+
+	// Reads the settings text into the label with the featured screen attached, then asks for
+	// full-screen ads and the offer wall and prints what the device was asked.
+	static void ReadSettings(string baseUrl, GameAdShow show)
+	{
 		GameObject settingsGo = new GameObject("AdsServerCtr");
 		UILabel label = settingsGo.AddComponent<UILabel>();
 		QuasaRixAdsServerCtr ctr = settingsGo.AddComponent<QuasaRixAdsServerCtr>();
@@ -140,10 +191,11 @@
 			QuasaRixAdsServerCtr.ShowFullScreenAD();
 		}
 		QuasaRixAdsServerCtr.ShowOfferWall();
-		Console.WriteLine("device asked: " + string.Join(", ", AndroidDevice.Device.Calls) + "; featured screen shown: " + showGo.activeSelf);
-	}
-
-	// Sets a component's fields before it wakes, as a scene loads it.
+		Console.WriteLine("device asked: " + string.Join(", ", AndroidDevice.Device.Calls) + "; featured screen shown: " + show.gameObject.activeSelf);
+	}
+
+	// Sets a component's fields before it wakes, as a scene loads it. Every screen in this scene
+	// is built through it.
 	static T Make<T>(string name, Action<T> set) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(name);
